The knowledge base category popup checks only that a name is well formed, so two categories with the same name can sit side by side under one parent, where nobody can tell them apart. Saving should be refused when another category under the same parent already has the name, ignoring letter case and extra spaces, and the message should show where that category sits in the tree. Categories that already share a name must still save if their name and parent are unchanged. A root category must stay a root when saved, since its parent cannot be chosen.

Saving a category today has one gate, ValidateInput, and that method asks InputValidator.ValidateFolderName about the text and nothing else. The validator receives only the string, so it can judge its form but cannot know which category it belongs to or what sits beside it. Once it says yes, the name is stored under whatever parent applies.

The consequence is easy to reach. Say Support has id 4 and holds a category Email with id 7. Someone opens the popup for a new category, picks Support and types "email ". The form of the name is presumably fine, so the present lines store a second category, trimmed to "email", with parent 4. The tree then shows two entries that differ only by a capital letter, and whoever files an article has to guess between them.

The rule I want is narrow: a name must be unique among the children of one parent, not across the whole tree. An Overview under Hardware and another under Software are perfectly sensible, because the branch tells them apart. A global rule would refuse names that cause no confusion.

To apply that rule, the check needs to know the parent the category is about to be saved with, and that decision currently happens after validation, inside SaveButton_Click. It reads the dropdown and uses 0 when nothing is selected. If validation repeated that reading on its own, the two could drift apart, so I want the parent settled once, before validation, and used for the check, for the stored value and for looking up the permissions a new child inherits.

Settling the parent in one place brings up the root case. Page_Load hides the parent dropdown and the private checkbox when the category has parent 0, yet the save still takes the parent from that hidden dropdown. A dropdown filled with categories normally reports its first entry when nothing matching was selected, so renaming a root can probably push it under an unrelated category. Even if the control happens to report nothing, the code should not depend on it.

For a concrete case, take two roots, Hardware with id 1 and Software with id 2, and rename Software. If the hidden dropdown reports "1", the present lines parse it and store Software as a child of Hardware. With GetTargetParentID, IsRootCategory sees the stored parent 0 and the method returns 0 before it looks at the dropdown at all. The name is then compared with the other roots, which is the right set of siblings.

The siblings themselves come from KBCategoryWithChildren.GetHeirarchy, the same source that fills the dropdown. I could query the entities by parent instead, but nothing here shows such a lookup on KbCategoryEntity, and I do not want to invent one. Walking the hierarchy also yields the ancestors on the way down, which the message needs. The walk records each category with its parent id and its path, passing 0 for the top level, which matches how a root is stored.

I considered reading the dropdown's entries instead of walking the tree again. They carry indentation in front of each name, and the category being edited is left out together with its subtree. Recovering parents from indentation strings would be fragile, so a separate walk is clearer, and it leaves FillParents and FillParentRecursive, both public, as they are.

For comparing names I ignore letter case and treat any run of whitespace as one space, with the ends dropped. A browser normally collapses repeated spaces, so "Mail  Setup" and "Mail Setup" look identical on the page even though the strings differ. This affects only the comparison. The stored name is still the trimmed text the user typed, so nobody finds their spelling altered.

Existing data needs care. A tree may already contain two siblings with the same name, and someone may open one of them just to change the private checkbox. Refusing that save would force a rename they did not ask for. So FindNameClash returns null at once when an existing category keeps both its parent and its name under the same comparison. Correcting only the capitals passes too, because it creates no new clash. Moving the category or giving it a really different name does trigger the check.

The category being edited must also never clash with itself. When it is renamed or moved, the loop skips the entry whose id equals its own. For a new category there is no entity yet, so every sibling counts. The same applies when an id is given but no entity comes back: the save goes on to create a new one, as the null check after the lookup does now, and the new name is checked like any other. Loading the entity before validation writes nothing to it, so a refused save leaves it untouched.

In the Support example, the new lines settle on parent 4, the walk reaches Email with parent 4 and path "Support / Email", and "email " matches it. The user reads "The name is already used by the category Support / Email. Choose a different name.", the focus returns to the title, and nothing is stored. The path goes through Server.HtmlEncode because category names are user text; it remains to be checked whether ResultFailure encodes on its own, in which case an ampersand would appear encoded twice. The message is plain English in the code, since a localized string would have to be added outside this page.

There are limits I accept. Two people saving the same name at the same moment can still both succeed, because only a rule in the database would close that gap. If GetHeirarchy leaves out some categories, the check cannot see them either, and that should be confirmed. The extra walk happens once per save, and only when the name or parent is new, which is cheap for a tree already loaded to fill a dropdown.

A test should pin down that a new "email " under Support is refused while the same name under another parent is accepted. It should cover renaming a category to a sibling's name, moving one next to a namesake, and saving one of two existing namesakes with only the private value changed, which must succeed. Finally, it should rename a root while other roots exist and confirm the stored parent is still 0, and that a new child still receives its parent's permissions.

@@ -3,8 +3,9 @@
  * parent dropdown is filled from the category hierarchy, leaving out the category being edited. An
  * existing category's values are loaded, and a root category cannot change its parent or privacy;
  * for a new category, an optional "rootid" preselects the parent. Saving validates the name,
- * creates or updates the entity, copies the parent's role permissions to a new child, clears the
- * cached category list and reloads the left bar.
+ * refuses one already used by another category under the same parent, creates or updates the
+ * entity, copies the parent's role permissions to a new child, clears the cached category list
+ * and reloads the left bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		protected DropDownSetting ddlParentCategory;
 		protected CheckBoxSetting chkPrivate;
 
+		private const string CategoryPathSeparator = " / ";
+
+		/// <summary>
+		/// A category with its position in the hierarchy. ParentID is 0 for a root, and Path holds
+		/// the names of its ancestors followed by its own.
+		/// </summary>
+		private class CategoryPlace
+		{
+			public KBCategoryWithChildren Category { get; set; }
+			public int ParentID { get; set; }
+			public string Path { get; set; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			PopupStyle = PopupType.AutoScroll;
@@ -46,10 +60,9 @@
 				{
 					FillParents(id);
 					LoadCategory(id);
-					// A category whose parent id is 0 is a root, so its parent and private
-					// controls are hidden.
-					bool isroot = KbCategoryEntity.Get(id).KbCategoryID_Parent == 0;
-					if (isroot)
+					// A root keeps its place and privacy, so its parent and private controls are
+					// hidden.
+					if (IsRootCategory(KbCategoryEntity.Get(id)))
 					{
 						ddlParentCategory.Visible = false;
 						chkPrivate.Visible = false;
@@ -92,6 +105,26 @@
 			txtTitle.Text = category.CategoryName;
 		}
 
+		// A category whose parent id is 0 is a root. One that does not exist yet is not.
+		private static bool IsRootCategory(KbCategoryEntity category)
+		{
+			return category != null && category.KbCategoryID_Parent == 0;
+		}
+
+		/// <summary>
+		/// Returns the parent id the category is to be saved with.
+		/// </summary>
+		private int GetTargetParentID(KbCategoryEntity category)
+		{
+			// The dropdown is hidden for a root, so its selection is not the user's choice. If no
+			// parent is selected, the category is stored with parent 0, which makes it a root.
+			if (IsRootCategory(category) || !ddlParentCategory.SelectedValueInt.HasValue)
+			{
+				return 0;
+			}
+			return int.Parse(ddlParentCategory.SelectedValue);
+		}
+
 		public void FillParents(int categoryidtoexclude)
 		{
 			ddlParentCategory.Items.Clear();
@@ -99,6 +132,31 @@
 			foreach (KBCategoryWithChildren cat in cats)
 			{
 				FillParentRecursive(cat, 0, categoryidtoexclude);
+			}
+		}
+
+		private List<CategoryPlace> GetCategoryPlaces()
+		{
+			List<CategoryPlace> places = new List<CategoryPlace>();
+			foreach (KBCategoryWithChildren cat in KBCategoryWithChildren.GetHeirarchy())
+			{
+				AddPlaceRecursive(cat, 0, "", places);
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Adds the category to the list and then recurses into its children, whose paths start
+		/// with the path of this category.
+		/// </summary>
+		private void AddPlaceRecursive(KBCategoryWithChildren cat, int parentid, string pathprefix, List<CategoryPlace> places)
+		{
+			string path = pathprefix + cat.CategoryName;
+			places.Add(new CategoryPlace { Category = cat, ParentID = parentid, Path = path });
+
+			foreach (KBCategoryWithChildren c in cat.Children)
+			{
+				AddPlaceRecursive(c, cat.KbCategoryID, path + CategoryPathSeparator, places);
 			}
 		}
 
@@ -135,10 +193,6 @@
 
 		protected void SaveButton_Click(object sender, EventArgs e)
 		{
-			if (!ValidateInput())
-			{
-				return;
-			}
 			int id = GetQueryInt("categoryid");
 			KbCategoryEntity cat = null;
 			if (id != 0)
@@ -146,20 +200,18 @@
 				cat = KbCategoryEntity.Get(id);
 			}
 
+			// The name is checked against the same parent that is stored below.
+			int parentid = GetTargetParentID(cat);
+			if (!ValidateInput(cat, parentid))
+			{
+				return;
+			}
+
 			if (cat == null)
 			{
 				cat = new KbCategoryEntity();
 			}
-			// If no parent is selected, the category is stored with parent 0, which makes it a
-			// root.
-			if (!ddlParentCategory.SelectedValueInt.HasValue)
-			{
-				cat.KbCategoryID_Parent = 0;
-			}
-			else
-			{
-				cat.KbCategoryID_Parent = int.Parse(ddlParentCategory.SelectedValue);
-			}
+			cat.KbCategoryID_Parent = parentid;
 
 			cat.IsPrivate = chkPrivate.Checked;
 			cat.CategoryName = txtTitle.Text.Trim();
@@ -169,7 +221,7 @@
 			// runs after Save so the new category's id can be written into the copied rows.
 			if (id == 0 && ddlParentCategory.SelectedValueInt.HasValue) //Copy permissions from parent
 			{
-				List<RolePermissionEntity> parentPerms = RolePermissionEntity.GetByKbCategoryID(int.Parse(ddlParentCategory.SelectedValue));
+				List<RolePermissionEntity> parentPerms = RolePermissionEntity.GetByKbCategoryID(parentid);
 
 				foreach (RolePermissionEntity p in parentPerms)
 				{
@@ -191,7 +243,42 @@
 		    InjectScript.Text = "<script>ReloadLeftBar();</script>";
 		}
 
-		private bool ValidateInput()
+		/// <summary>
+		/// Finds another category under the given parent that already uses the name. Returns null
+		/// if there is none.
+		/// </summary>
+		private CategoryPlace FindNameClash(KbCategoryEntity category, int parentid, string name)
+		{
+			// Keeping both name and parent adds no new clash, so a category that already shares
+			// its name can still have its other values saved.
+			if (category != null && category.KbCategoryID_Parent == parentid && IsSameName(category.CategoryName, name))
+			{
+				return null;
+			}
+
+			foreach (CategoryPlace place in GetCategoryPlaces())
+			{
+				bool isself = category != null && place.Category.KbCategoryID == category.KbCategoryID;
+				if (!isself && place.ParentID == parentid && IsSameName(place.Category.CategoryName, name))
+				{
+					return place;
+				}
+			}
+			return null;
+		}
+
+		// Names that differ only in letter case or spacing look alike in the category tree.
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(CollapseSpaces(first), CollapseSpaces(second), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string CollapseSpaces(string name)
+		{
+			return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private bool ValidateInput(KbCategoryEntity category, int parentid)
 		{
 			string whyNot;
 
@@ -201,6 +288,14 @@
 				return false;
 			}
 
+			CategoryPlace clash = FindNameClash(category, parentid, txtTitle.Text);
+			if (clash != null)
+			{
+				ResultFailure = "The name is already used by the category " + Server.HtmlEncode(clash.Path) + ". Choose a different name.";
+				txtTitle.Focus();
+				return false;
+			}
+
 			return true;
 		}
 	}
